Restarting the game between test runs does not bring static collections back to how a new process has them. A list or dictionary that the game fills when it loads is handed back empty, not with its first items. An array, readonly or not, keeps whatever a previous run wrote into it. A later test can then start from state that no real new run would have, or lose table-like data it relies on. Restart should put every static list, array and dictionary back to the items it held when the process started. JSON trees should still start empty, as they do now.

`TakeFreshStatics` runs as a module initializer. It records each non-literal static field of the game and stand-in assemblies as a pair of `FieldInfo` and the value it held then. `ResetStatics` walks those pairs on every `Restart`. For a value that is an `IDictionary`, `IList` or `SimpleJSON.JSONNode`, it has two branches. If the field is readonly, it clears the current object when that is a dictionary or a list that is not fixed-size, and leaves anything else alone. If the field is writable and the value is not an array, it builds a new empty instance of the same type with `Activator.CreateInstance` and assigns that.

The recorded value for a collection is only a reference. The game fills and mutates that same object while it runs. By the time of the first restart, the snapshot no longer says what the collection held at start. That is probably why the present code gives up and empties everything, but emptying is not what a new process sees either.

Two cases come out wrong. The first is any collection a field initializer or static constructor fills. Take a writable static `List<int>` that starts with one entry. After a restart it is a new empty list, and a readonly one is cleared to empty, where a fresh process would have the one entry. The second is arrays. Their reference is put back unchanged, and a readonly array is skipped because `IsFixedSize` is true. Take a readonly `int[3]` that a run turned into 5, 0, 0. It stays 5, 0, 0 into the next run, where a fresh process would have 0, 0, 0. Its contents are never reset at all.

The fix is to copy a collection's items at the moment the snapshot is taken, when they are still the first ones. On reset, those items go back into the very object the field first held. I would rather do that than keep calling `Activator.CreateInstance`. A new instance loses any comparer a dictionary was built with. It also fails for a collection type without a parameterless constructor, and it cannot restore contents anyway. Putting the original object back, refilled, matches a new process in identity, type and items.

So each snapshot entry becomes a small nested class holding the field, its first value, and a copy of the contents. For dictionaries I copy the entries by enumerating `DictionaryEntry` values. For other lists I read them through the `IList` indexer. Arrays need their own path. Reading a multi-dimensional array through `IList` throws, and doing that inside a module initializer would break every test. So an array is copied with `Clone` and written back with `Array.Copy`, which copies the flat length and works for any rank. The array path comes first, so arrays never reach the `IList` branch.

Restoring then depends on what the collection allows. A dictionary that is not read-only is cleared and each first entry is added back. A growable list is cleared and its first items are added back through `IList.Add`. That works with boxed values, so a `List<int>` is fine. A fixed-size list that is not read-only has each slot set by index. A read-only collection such as a `ReadOnlyCollection` cannot have changed through its own interface, so only its reference goes back.

`ResetStatics` becomes simpler. JSON trees keep their present treatment: a writable field gets a new empty node of the same type, and a readonly one is left alone. That matches today, since a JSON node is neither a dictionary nor a list and so fell through to `continue`. Every other entry has its items restored, which does nothing for scalars, strings or other objects. Then every writable field is set back to its first value. For a collection, that is now the original object, refilled. The header comment of `ResetStatics` says collections start again empty, which will be false. It has to describe the new rule: collections return holding their first items, and JSON trees still start empty.

Some edges remain. The copies are shallow. If a dictionary's values are mutable objects that a run changes in place, those changes survive. That is the same limit any plain reference field has today, and deep copying arbitrary game objects is not something I can do safely. A field the game pointed at a different collection during a run is pointed back at its original one. A session left over from a previous run, which callers sometimes discard by calling `Restart` and ignoring its result, still shares that original object. That is harmless because the old session is not used again. `null` fields, enums and other scalars follow the same path as before.

The list `fresh` is private, so changing its element type affects nothing outside this class. `Start`, `Restart`, `OnMap`, `Playing`, `Play`, `MenuAfterAMove` and `LiveMain` keep their signatures, and no new import is needed: `DictionaryEntry` and `IDictionary` come from `System.Collections`, which is already imported.

A test should pin down three things. First, a static list or dictionary with initial contents holds exactly those contents after a run adds to it and `Restart` is called. Second, a static array that a run has written into reads back its first values after a restart, whether or not the field is readonly. Third, a writable JSON field still comes back as an empty node of its first type. Running the existing suite should show whether any test has been quietly depending on collections coming back empty. If one has, that test was modelling a run the game never actually makes.

@@ -67,7 +67,7 @@
 	}
 
 	// The static fields of the game and its stand-ins as a new process has them, taken before any test runs.
-	static readonly List<KeyValuePair<FieldInfo, object>> fresh = new List<KeyValuePair<FieldInfo, object>>();
+	static readonly List<FreshStatic> fresh = new List<FreshStatic>();
 
 	[ModuleInitializer]
 	internal static void TakeFreshStatics () {
@@ -76,22 +76,65 @@
 				if (!type.ContainsGenericParameters && !(type.Namespace ?? "").StartsWith("UnityEngine") && !(type.Namespace ?? "").StartsWith("DG."))
 					foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 						if (!field.IsLiteral && field.DeclaringType != typeof(StandInSettings))
-							fresh.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(null)));
+							fresh.Add(new FreshStatic(field, field.GetValue(null)));
 	}
 
-	// Scalars go back to their first values; collections and JSON trees start again empty.
+	// Every field goes back to its first value. A list, array or dictionary is the one the field first held,
+	// holding again the items it held then; a JSON tree starts again empty.
 	static void ResetStatics () {
-		foreach (var entry in fresh) {
+		foreach (FreshStatic entry in fresh) {
 			object value = entry.Value;
-			if (value is IDictionary || value is IList || value is SimpleJSON.JSONNode) {
-				if (entry.Key.IsInitOnly) {
-					if (entry.Key.GetValue(null) is IDictionary d) d.Clear();
-					else if (entry.Key.GetValue(null) is IList l && !l.IsFixedSize) l.Clear();
-					continue;
+			if (value is SimpleJSON.JSONNode) {
+				if (entry.Field.IsInitOnly) continue;
+				value = Activator.CreateInstance(value.GetType());
+			}
+			else entry.RestoreItems();
+			if (!entry.Field.IsInitOnly) entry.Field.SetValue(null, value);
+		}
+	}
+
+	// A static field's first value and, for a list, array or dictionary, the items it held then: the game fills
+	// the collection itself in place as it runs, so the reference alone does not keep them.
+	sealed class FreshStatic
+	{
+		public readonly FieldInfo Field;
+		public readonly object Value;
+		readonly Array arrayCopy;
+		readonly object[] items;
+		readonly DictionaryEntry[] entries;
+
+		public FreshStatic (FieldInfo field, object value) {
+			Field = field;
+			Value = value;
+			if (value is Array a) arrayCopy = (Array)a.Clone();
+			else if (value is IDictionary d) {
+				entries = new DictionaryEntry[d.Count];
+				int i = 0;
+				foreach (DictionaryEntry entry in d) entries[i++] = entry;
+			}
+			else if (value is IList l) {
+				items = new object[l.Count];
+				for (int i = 0; i < items.Length; i++) items[i] = l[i];
+			}
+		}
+
+		// Puts the first items back into the collection the field first held; other values are left as they are.
+		public void RestoreItems () {
+			if (Value is Array a) Array.Copy(arrayCopy, a, arrayCopy.Length);
+			else if (Value is IDictionary d) {
+				if (d.IsReadOnly) return;
+				d.Clear();
+				foreach (DictionaryEntry entry in entries) d.Add(entry.Key, entry.Value);
+			}
+			else if (Value is IList l) {
+				if (l.IsReadOnly) return;
+				if (l.IsFixedSize) {
+					for (int i = 0; i < items.Length; i++) l[i] = items[i];
+					return;
 				}
-				if (!(value is Array)) value = Activator.CreateInstance(value.GetType());
+				l.Clear();
+				foreach (object item in items) l.Add(item);
 			}
-			if (!entry.Key.IsInitOnly) entry.Key.SetValue(null, value);
 		}
 	}
 }
